All-day calendar events are always turned into activities that span the whole requested range, and they skip the range check entirely. For a day view that is often what people want. Other uses suffer, though. Some callers want all-day events left out altogether, such as the activity fetcher when all-day entries should not count as time. Others want them checked against the range like timed events, so a multi-day or out-of-range all-day event only appears where it actually falls. Callers should be able to choose between these, and today's behaviour should stay the default.

Today `GetEvents` handles all-day events in two places, and both ignore the event's own dates. The `Where` filter returns `true` for any event with `IsAllDay` set, so the overlap test never runs for it. The `Select` then sets the activity's `StartTime` to `from` and `EndTime` to `to`. Whatever the service returns as all-day becomes a block covering the full requested range. That is hard-wired, so a caller has no way to drop these events or to have them placed by their real dates.

The rest of the method already knows how to place an event by its dates. The timed-event path has the overlap test. That test compares `EndTime` and `StartTime`, after `FromUnshiftedDateTime`, against `from.AsStartDate(shift)` and `to.AsStartDate(shift)`. The path also has the clamping that pulls start and end inside `from` and `to`. So the third behaviour needs no new logic. It only has to let all-day events reach the code that already exists. Dropping them is simpler still: the filter returns `false` for them.

I am adding a small public enum beside the importer with three values. `FillRange` is the current behaviour. `Exclude` leaves all-day events out. `EventDates` sends them through the same overlap test and clamping as timed events. `GetEvents` gets a trailing optional parameter of this type, defaulting to `FillRange`. Both known callers, the activity fetcher and the day-view loader, pass their arguments positionally and do not pass one. They compile unchanged and get exactly the activities they get now.

A single bool for "include all-day events" would be enough for `Exclude`, but not for placing the events by their own dates. Two bools would allow a meaningless combination, dropping the events while also asking to clamp them. An enum states the three choices directly. It also keeps the two checks in the method short.

The filter becomes: if the event is all-day and the mode is not `EventDates`, return whether the mode is `FillRange`. Otherwise fall through to the overlap test. In the projection, the stretch branch runs only when the event is all-day and the mode is `FillRange`. Every other event that survives the filter, including all-day events in `EventDates` mode, goes through the existing clamp. `Exclude` never reaches the projection for all-day events, so it needs nothing there. A value outside the three names is neither `EventDates` nor `FillRange`, so it acts like `Exclude`, which is a safe fallback. The header comment describes all-day events as always kept and stretched, and the comment above the filter describes them as always kept. I am rewording them to cover the modes. I am also adding a note by the clamp that all-day events in `EventDates` mode pass through it.

Take a request with `from` at 2024-03-05 00:00 and `to` at 2024-03-06 00:00, and an all-day event the service returns running from 2024-03-01 to 2024-03-02. Today, and in `FillRange`, it becomes an activity from 03-05 00:00 to 03-06 00:00. In `Exclude` it produces nothing. In `EventDates`, assume a zero shift, where `AsStartDate` probably leaves the bounds as they are. The event's end of 03-02 is not later than 03-05, so the overlap test drops it. Now take an all-day event from 2024-03-04 to 2024-03-07 with the same range. In `EventDates` it passes the overlap test and is clamped to 03-05 00:00 through 03-06 00:00. For a single day that matches what `FillRange` gives.

One edge case is that the end of an all-day event is probably exclusive, the midnight after its last day. The strict `>` in the overlap test therefore keeps a one-day event on 03-04 out of a range starting 03-05, which is correct. The other edge case is the day-start shift. In `EventDates` it affects all-day events exactly as it affects timed ones, through the same expressions, and I am not changing that.

Tests should pin down three things. First, the default call produces the same activities as before for a mix of timed and all-day events. Second, `Exclude` yields only the timed events, with all of their groups' activities still linked to the right group. Third, in `EventDates` an all-day event outside the range is dropped and one overlapping the range is clamped to `from` and `to`.

@@ -3,9 +3,10 @@
  * group the service returns, it creates one group through the supplied factory and converts that
  * calendar's events into activities linked to it. Timed events are kept only if they overlap the
  * range, compared after converting times with the configured day-start shift, and their start and
- * end are clamped to the range. All-day events are kept without a range check and stretched to
- * cover the whole range. The service call is awaited synchronously, so the caller blocks until
- * every calendar has been fetched.
+ * end are clamped to the range. By default all-day events are kept without a range check and
+ * stretched to cover the whole range; the caller can instead leave them out, or have them checked
+ * and clamped against the range by their own dates like timed events. The service call is awaited
+ * synchronously, so the caller blocks until every calendar has been fetched.
  */
 using System;
 using ManicTime.GoogleCalendar;
@@ -20,6 +21,17 @@
 
 namespace ClientPlugins.Timelines.GoogleCalendar;
 
+// How all-day events are turned into activities.
+public enum AllDayEventMode
+{
+    // Keep every all-day event and stretch it over the whole requested range.
+    FillRange,
+    // Leave all-day events out.
+    Exclude,
+    // Check and clamp all-day events against the range by their own start and end, like timed events.
+    EventDates
+}
+
 public class GoogleCalendarImporter
 {
     private readonly GoogleCalendarService _googleCalendarService;
@@ -31,7 +43,8 @@
         _globalAppSettings = globalAppSettings;
     }
 
-    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to,
+        AllDayEventMode allDayEventMode = AllDayEventMode.FillRange)
     {
         // Result blocks until the service task finishes; a failed fetch surfaces here as an
         // AggregateException instead of an empty result.
@@ -49,11 +62,12 @@
                 return calendarEventGroup.CalendarEvents
                     .Where(a =>
                     {
-                        // All-day events bypass the overlap test, so every all-day event the
-                        // service returns for this calendar becomes an activity.
-                        if (a.IsAllDay)
+                        // In FillRange mode all-day events bypass the overlap test, so every
+                        // all-day event the service returns for this calendar becomes an activity;
+                        // in Exclude mode none does; in EventDates mode they take the test below.
+                        if (a.IsAllDay && allDayEventMode != AllDayEventMode.EventDates)
                         {
-                            return true;
+                            return allDayEventMode == AllDayEventMode.FillRange;
                         }
 
                         var eventStartTime = a.StartTime;
@@ -76,7 +90,7 @@
                         var description = a.Description;
                         activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
                         activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
-                        if (a.IsAllDay)
+                        if (a.IsAllDay && allDayEventMode == AllDayEventMode.FillRange)
                         {
                             activity.StartTime = from;
                             activity.EndTime = to;
@@ -85,7 +99,8 @@
                         {
                             // Clamping compares the event times with from and to as given, without
                             // the day-start shift used in the filter: an event from 08:00 to 10:00
-                            // with from at 09:00 starts at 09:00.
+                            // with from at 09:00 starts at 09:00. All-day events in EventDates mode
+                            // are clamped here the same way.
                             if (from > a.StartTime.DateTime)
                             {
                                 activity.StartTime = from;
